The page that asks how to load AVLS data remembers the last choice in the "LoadAvlsSqlChoice" profile string, but it reads it back badly. Anything other than the exact text "FALSE" pre-selects custom SQL, so an empty, damaged or differently cased value such as "false" puts the user on the wrong option, and pressing Continue then stores that as their choice. Custom SQL should be pre-selected only when the stored value says TRUE, whatever its case or surrounding blanks. Everything else should give the table option, as an absent value does. The texts written must stay as they are.

The constructor reads the profile string "LoadAvlsSqlChoice" with "FALSE" as the second argument, which is presumably what comes back when nothing is stored. It then compares the result with "FALSE" by plain equality. A match checks selectTableRadio, and every other text checks customSqlRadio. Continue writes only two texts, "FALSE" for the table and "TRUE" for custom SQL, so as long as the value comes from this page alone, reading and writing agree.

The trouble is which side carries the burden of proof. The default passed to GetProfileStr says the table option is the one to assume when there is no answer, yet the comparison makes custom SQL the result for everything it does not understand. A profile string is ordinary stored text that can be edited or damaged outside the program, so empty or odd content is possible. The mistake also feeds itself: if the user accepts the wrong pre-selection, the custom SQL branch stores "TRUE" and sets LoadWindow.UseCustomSql to true, so a garbled value turns into a firm one.

Some inputs show it. With "false" stored, the present comparison fails because it is case-sensitive, and custom SQL is checked, the very opposite of what the text says. With an empty string the comparison fails too, with the same outcome. Once the question is turned round to ask whether the text means TRUE, both of these check the table option. A stored "TRUE" checks custom SQL before and after, and "FALSE" checks the table before and after.

I could keep the present test and only make it ignore case. That would cure "false", but an empty or damaged value would still land on custom SQL, so the underlying problem would remain. Testing positively for the custom SQL text covers both at once and lines the fallback up with the default already passed to GetProfileStr. bool.TryParse would accept much the same inputs, but I prefer comparing against the same text that Continue writes, so that the reader and the writer visibly share one definition.

For that reason the key and the two stored texts become private constants, used by the constructor and by both branches of Continue. Their values are exactly the present literals, so a profile saved earlier is still understood, and whatever else may read this string still finds "TRUE" or "FALSE". The rest of both Continue branches, meaning the UseCustomSql assignment and the navigation, stays as it is.

The decision itself goes into a small static method, IsCustomSqlChoice. It treats null as the table option, because I do not want to rely on GetProfileStr never returning null, and Trim would throw on it where the present comparison does not. Otherwise it trims the text and compares it with "TRUE" using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because this is a fixed token, not language, and the result should not depend on the user's culture.

One consequence deserves to be said plainly: a value such as "1" or "YES" pre-selects custom SQL today and will pre-select the table option afterwards. This page never writes either, so I count them as unrecognised; whether some other part of the program writes this key still has to be checked. The constructor keeps its signature, so the connection pages that navigate with a new LoadAvlsSqlChoice need no change. The opening comment should state the new rule, and the constructor comment describing the old one has to go because it would be false.

A test should pin down the mapping from stored text to checked radio button: "TRUE", "true" and " TRUE " give custom SQL, while "FALSE", "false", an empty string, null and an arbitrary word give the table option. It should also confirm that Continue still stores exactly "FALSE" or "TRUE" for the respective option. The constructor takes its Desktop from the application's properties, so an automated test needs that set up first; otherwise editing the profile string by hand and opening the page covers the same cases.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that asks whether AVLS data is loaded by picking a table or by writing custom SQL.
- * The constructor pre-selects a radio button from the "LoadAvlsSqlChoice" profile string. Continue
+ * The constructor pre-selects a radio button from the "LoadAvlsSqlChoice" profile string: "TRUE"
+ * selects custom SQL, anything else falls back to the table option. Continue
  * writes the choice back, sets LoadWindow.UseCustomSql and navigates to SqlServerSelectTablePage
  * or LoadAvlsSqlCustom, passing on the same DbSqlServer.
  */
@@ -22,6 +23,11 @@
         private DbSqlServer Db;
         private Desktop mapExplorer;
 
+        // Profile string that remembers the last choice, and the two texts that Continue stores in it.
+        private const string ChoiceProfileKey = "LoadAvlsSqlChoice";
+        private const string TableChoice = "FALSE";
+        private const string CustomSqlChoice = "TRUE";
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
@@ -34,16 +40,27 @@
             this.Db = Db;
             mapExplorer = (Desktop)Application.Current.Properties["SIS_object"];
 
-            string usertype = mapExplorer.GetProfileStr("LoadAvlsSqlChoice", "FALSE");
-            // Only the exact text "FALSE" selects the table option; any other stored value,
-            // including "TRUE", selects custom SQL.
-            if (usertype == "FALSE") {
-                this.selectTableRadio.IsChecked = true;
+            string storedChoice = mapExplorer.GetProfileStr(ChoiceProfileKey, TableChoice);
+            if (IsCustomSqlChoice(storedChoice))
+            {
+                this.customSqlRadio.IsChecked = true;
             }
             else
             {
-                this.customSqlRadio.IsChecked = true;
+                this.selectTableRadio.IsChecked = true;
             }
+        }
+
+        // Tells whether a stored choice asks for custom SQL. Case and surrounding blanks do not
+        // matter. Empty or unrecognised text counts as the table option, the same as when nothing
+        // has been stored yet.
+        private static bool IsCustomSqlChoice(string storedChoice)
+        {
+            if (storedChoice == null)
+            {
+                return false;
+            }
+            return string.Equals(storedChoice.Trim(), CustomSqlChoice, StringComparison.OrdinalIgnoreCase);
         }
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
@@ -59,13 +76,13 @@
             // is.
             if (this.selectTableRadio.IsChecked.Value)
             {
-                this.mapExplorer.SetProfileStr("LoadAvlsSqlChoice", "FALSE");
+                this.mapExplorer.SetProfileStr(ChoiceProfileKey, TableChoice);
                 LoadWindow.UseCustomSql = false;
                 this.NavigationService.Navigate(new SqlServerSelectTablePage(Db));
             }
             else if (this.customSqlRadio.IsChecked.Value)
             {
-                this.mapExplorer.SetProfileStr("LoadAvlsSqlChoice", "TRUE");
+                this.mapExplorer.SetProfileStr(ChoiceProfileKey, CustomSqlChoice);
                 LoadWindow.UseCustomSql = true;
                 this.NavigationService.Navigate(new LoadAvlsSqlCustom(Db));
             }
